Marking an explicit interface member as new or as inherited gives it a modifier that cannot apply to it. Going explicit strips both of these marks, but a later transition can put them back, so the outcome depends on the order of the steps. C# does not allow `new` on an explicit interface implementation, so code built from such a member would be invalid. An explicit member should never gain the new or inherited mark from a transition. Members that are not explicit, and static members, should behave exactly as they do today.

The private `ToExplicit` helper clears `Overridable`, `Inherited` and `New` before it sets `Explicit`. That states a clear rule: these marks and an explicit implementation do not go together. The comment there even says an explicit member never carries them. That holds for the value `ToExplicit` returns, but nothing in `ToNew` or `ToInherited` keeps it true afterwards. Neither of them looks at `Explicit` at all.

`ToNew` is the plainer case. It clears `Virtual` and `Abstract` and then sets `New` unconditionally. Take a member whose flags are `Explicit | Virtual`: the present lines return `Explicit | New`. The language rejects the `new` modifier on an explicit interface implementation, because such a member is not reachable by name on the class and so hides nothing. With the check in place the same input returns plain `Explicit`. A member with `Declared | Virtual` gives `Declared | New` both now and afterwards.

`ToInherited` is narrower. It changes flags only when `Overridable` is set, and since `ToExplicit` clears that bit, a member that has just been through `ToExplicit` is already safe here. The gap is for flags that hold `Explicit` and `Overridable` together from some other origin, which I think is possible when flags are read from a type, since explicit implementations are virtual at runtime. For `Explicit | Overridable | Declared` the present expression returns `Explicit | Overridable | Inherited`. I want that input to come back as it went in.

The order of steps is what makes this worth fixing. A member that holds `Declared | New` becomes `Explicit | Declared` through `ToExplicit`, and a following `ToNew` turns that into `Explicit | Declared | New`. Run the two the other way round and the result is `Explicit | Declared`. After the fix both orders agree. Explicit members are not rare either: the concrete strategy model and the interface model both pass their property and method arrays through `MakeCovarianceConflictsExplicit`. Whether a `ToNew` call follows on one of those arrays still has to be checked, but the helper should not rely on callers getting the order right.

I put the condition in the private flag helpers and not in the public extension methods. The public methods decide only whether a member is static and then hand the flags on, so a second condition there would split the bit rules over two levels. Throwing for an explicit member is the other option, but these transitions are probably applied to whole sequences of mixed members, where an exception would be a nuisance. Quietly holding the mark back fits the `HasFlag` style that `ToInherited` already uses.

The two helpers treat explicit flags slightly differently, and that is deliberate. `ToNew` goes on clearing `Virtual` and `Abstract` for an explicit member, because it does so today and neither modifier is valid on one; only the final step becomes conditional. `ToInherited` returns explicit flags untouched, because its whole effect is swapping `Declared` for `Inherited`, and doing half of the swap would only lose `Declared`. I also do not scrub a `New` or `Inherited` bit that an explicit member already holds on entry. The aim is that a transition does not introduce one, and removing marks is a separate operation.

The comments need to say the same as the code. The one in `ToExplicit` should speak of its result and note that the other transitions respect it. The overview at the top should name the rule, and the public `ToInherited` and `ToNew` should tell a caller what happens to an explicit member, since asking for new and not getting it would otherwise be a surprise. Signatures stay as they are, and static members still come back as the same instance.

A test should pin `ToNew` on `Explicit | Virtual` giving `Explicit`, and `ToInherited` on `Explicit | Overridable | Declared` giving its input back. It should also run `ToExplicit` and `ToNew` in both orders from `Declared | New` and expect equal flags. Next to those I want the ordinary cases held still: `Declared | Virtual` becoming `Declared | New`, and `Overridable | Declared` becoming `Overridable | Inherited`.

@@ -3,10 +3,11 @@
  * split an explicit-interface name into its leaf and its interface path, resolve that path against
  * the reflected type's interfaces, and handle versions and stubs. The flag transitions leave
  * static members untouched. For instance members they pass a rewritten MethodFlags value to
- * WithFlags, and the private static helpers at the end hold the bit rules. Sequence helpers turn
- * member sequences into arrays: they mark members that hit a covariance conflict as explicit, or
- * switch inherited members to declared. SmartSig builds a string of name and type names for each
- * property or method.
+ * WithFlags, and the private static helpers at the end hold the bit rules. One rule spans them
+ * all: once a member is explicit, no transition marks it declared, overridable, inherited or new.
+ * Sequence helpers turn member sequences into arrays: they mark members that hit a covariance
+ * conflict as explicit, or switch inherited members to declared. SmartSig builds a string of name
+ * and type names for each property or method.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,22 @@
 			return !self.IsStatic ? self.WithFlags(ToOverridable(self.Flags)) : self;
 		}
 
+		/// <summary>
+		/// Marks an overridable instance member as inherited instead of declared. An explicit member
+		/// keeps its flags as they are.
+		/// </summary>
 		public static MemberBase ToInherited(this MemberBase self)
 		{
 			return !self.IsStatic ? self.WithFlags(ToInherited(self.Flags)) : self;
 		}
 
+		/// <summary>
+		/// Marks an instance member as new and drops its virtual and abstract flags. An explicit
+		/// member only loses those two flags.
+		/// </summary>
+		/// <remarks>
+		/// An explicit interface implementation hides nothing, and C# rejects the new modifier on it.
+		/// </remarks>
 		public static MemberBase ToNew(this MemberBase self)
 		{
 			return !self.IsStatic ? self.WithFlags(ToNew(self.Flags)) : self;
@@ -245,8 +257,9 @@
 
 		static MethodFlags ToExplicit(MethodFlags flags)
 		{
-			// Overridable, inherited and new bits are cleared before Explicit is set, so an
-			// explicit member never carries them.
+			// Overridable, inherited and new bits are cleared before Explicit is set, so the
+			// result never carries them. The other transitions do not set them on explicit flags,
+			// and do not add Declared there either.
 			flags &= ~(MethodFlags.Overridable | MethodFlags.Inherited | MethodFlags.New);
 			return (flags | MethodFlags.Explicit);
 		}
@@ -267,16 +280,21 @@
 
 		static MethodFlags ToInherited(MethodFlags flags)
 		{
-			// Only overridable flags change: Declared is swapped for Inherited. Flags without
-			// Overridable come back as they are.
+			// Explicit flags come back as they are, even when Overridable is set as well: an
+			// explicit member must not become inherited.
+			if (flags.HasFlag(MethodFlags.Explicit))
+				return flags;
+
+			// Of the rest, only overridable flags change: Declared is swapped for Inherited. Flags
+			// without Overridable come back as they are.
 			return flags.HasFlag(MethodFlags.Overridable) ? (flags & ~MethodFlags.Declared) | MethodFlags.Inherited : flags;
 		}
 
 		static MethodFlags ToNew(MethodFlags flags)
 		{
-			// Virtual and Abstract are cleared before New is set.
 			flags &= ~(MethodFlags.Virtual | MethodFlags.Abstract);
-			return (flags | MethodFlags.New);
+			// Virtual and Abstract are always cleared; New is added only when Explicit is not set.
+			return flags.HasFlag(MethodFlags.Explicit) ? flags : (flags | MethodFlags.New);
 		}
 
 		#endregion
